The sphere and cone primitives cannot be textured: every vertex carries the texture coordinate (0, 0), so a texture shows up as one flat color. The cone's side is also lit wrongly, because its normals are copies of the vertex positions and do not stand perpendicular to the slope.

Give both shapes usable texture coordinates: wrapped once around the sphere and the cone's side, and laid flat across the cone's cap, with no mirrored images from outside. Make the cone's side normals unit length and perpendicular to the surface. Positions, triangle order, vertex counts, sphere normals and cap normals must stay the same.

The sphere and the two parts of the cone all write their triangles the same way. Each cell has four scratch points, and six nearly identical blocks copy them into vertices in the order pt1, pt2, pt3, pt3, pt2, pt4. In every block the texture coordinate is the literal pair 0, 0. Whatever texture is bound, each triangle samples a single texel, so both shapes look like a solid color.

The second problem is in the cone's side only. Its blocks set the normal by copying the position, as the sphere does. That works for a sphere centered on the origin, where the position points straight out of the surface. On a cone the position vector measures the distance from the middle of the axis, which has nothing to do with the slope of the side.

A concrete corner shows how far off it is. The renderer asks for a cone with radius 1, length 1, 20 slices and 20 stacks. At the wide end and longitude zero, the position is (0, 1, 0.5), and the present normal is that same vector, about 1.118 long. The side there runs from the apex at (0, 0, -0.5), so its direction is (0, 1, 1). The dot product with the normal is 1.5, where a perpendicular normal gives 0. At the apex every corner gets (0, 0, -0.5), whatever direction its triangle faces.

The correct normal is simple, because the ring radius grows linearly with z. For a given longitude it is the radial direction scaled by length, with -radius along Z, all divided by the square root of length² + radius². Both parts are constant over the whole side, so I compute them once before the stack loop. For the example corner this gives about (0, 0.707, -0.707), which has unit length and is perpendicular to the slope. The square root comes from System.Math with a cast to float, because I only know the PI, Sin and Cos members of FloatMath from these lines.

For the sphere, u follows longitude and v follows latitude. I take v as 1 at the south pole and 0 at the north pole, so v falls as Y rises and the top of an image ends up at the top of the sphere. From outside with Y up, the cell's end longitude is on the right, so u growing with longitude reads left to right and the image is not mirrored. In the renderer's sphere of 20 slices and 20 stacks, the first cell's corners go from all zeros to (0.05, 0.95), (0, 0.95) and (0.05, 1) for its first triangle.

The cone's side needs more care about direction. Its longitude starts on +Y and turns toward +X, so with +Z up the end longitude is on the left when seen from outside. If v were 1 at the low end of z, the image would come out mirrored. Treating the apex as the top fixes this: v is 0 at the apex and 1 at the wide end, and u still grows with longitude. It also matches how people usually picture a cone, with the point up.

The cap is a flat disc, so wrapping u around it would pinch the texture at the center for no reason. I map it as a plane: the center gets (0.5, 0.5), u grows with x, and v falls as y grows, which reads correctly from +Z. At the rim, the point at longitude zero gets (0.5, 0) and the point a quarter turn on gets about (1, 0.5). The side and the cap therefore use overlapping areas of one texture. That suits a primitive that receives whatever texture it is given, and a split atlas would impose a layout nobody asked for.

I could divide the cap's scratch positions by the radius to get these numbers, but a radius of zero would then turn the coordinates into NaN. Using each ring's share of the stack count gives the same mapping without that division. It also keeps the result independent of the cone's size.

In the same way, I derive u from the cell counter and not from the accumulated longitude. The longitude is built by repeated float addition and may miss a full turn slightly, while (j + 1) / slices is exactly 1 in the last cell. The end of one cell and the start of the next also come from the same division, so neighbouring cells agree exactly. Since every corner is its own vertex, the seam can hold u = 1 on one side and u = 0 on the other without any shared vertex to duplicate.

The pole and the apex stay slightly imperfect. Where a ring collapses to a point, one triangle of the cell has zero area, and the other one carries the texture with a single u value at the tip. That is the normal pinch of this kind of mapping, and finer slices make it smaller. For normals, the apex corners now take the direction of their own longitude instead of one shared vector, so shading no longer collapses to a single direction at the tip.

Adding the new values to eighteen hand-copied blocks would make them hard to check, because the only thing that matters is which corner gets which pair. So I move the writing of one corner into a small private helper and leave each cell with six short calls that name the point and its coordinates. One form keeps the sphere's rule of copying the position into the normal, and the other accepts an explicit normal for the cone. Both work on the same arrays and advance the same running counter.

That helper also takes over the cast of the running position to short, together with the warning about it. Indices past 32767 still wrap, exactly as before, and a 74 × 74 sphere already needs 32856 vertices. The renderer's cone has 4800 corners, so it is far from that limit. Widening the indices would touch the buffer format and is a separate matter.

What callers notice is limited to vertex contents. The renderer's existing calls keep their signatures, and the positions, the corner order and the number of vertices do not change. The sphere's normals remain copies of the position, including their length for a radius other than 1, and the cap's normals remain +Z. Cones will look different under lighting, which is the purpose. Any effect that was tuned around the old cone normals probably deserves a look.

A test should inspect the vertex data before it goes to the device, if the surrounding code allows that. For the sphere it should check that u and v stay within 0 to 1, reach both ends, and give v = 1 at the south pole. For the cone's side it should check that every normal has unit length and a zero dot product with the slope at its longitude, within a small tolerance, using a radius different from the length so that a swapped pair would fail. For the cap it should check the center, one rim point on +Y and one on +X, which together pin down both orientation and scale.

@@ -79,6 +79,7 @@
         }
         /// <summary>
         /// Creates a Sphere Mesh.
+        /// u runs once around the Y axis and v runs from 1 at the south pole to 0 at the north pole.
         /// </summary>
         /// <param name="DeviceManager">Device Manager of Xbox 360 Device.</param>
         /// <param name="name">Name of Mesh.</param>
@@ -125,6 +126,9 @@
                 // radius 1 and stacks 2: stack 0 has its upper ring at angle 0 (height 0, ring
                 // radius 1), and stack 1 has it at π/2 (height 1, ring radius about 0).
                 vrad += vstep;
+                // Texture v runs against Y, as on the plane.
+                float vLower = 1.0f - (float)i / stacks;
+                float vUpper = 1.0f - (float)(i + 1) / stacks;
 
                 // The current ring becomes the previous one before the new ring is computed.
                 // Height goes into Y, so the sphere's poles lie on the Y axis.
@@ -171,52 +175,15 @@
                       );
 
                     // The triangles pt1-pt2-pt3 and pt3-pt2-pt4 cover the quad between the two
-                    // rings. All texture coordinates are zero, and each normal is a copy of the
-                    // position, pointing away from the center.
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt1);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    // Indices are vertex positions cast to short, so totals above 32767 wrap to
-                    // negatives. 6 × slices × stacks must stay at or below that value; 74 × 74
-                    // already gives 32856.
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt2);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt3);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt3);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt2);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt4);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
+                    // rings. Each normal is a copy of the position, pointing away from the center.
+                    float uStart = (float)j / slices;
+                    float uEnd = (float)(j + 1) / slices;
+                    WriteCorner(mdata, ref vertexIndex, pt1, uEnd, vUpper);
+                    WriteCorner(mdata, ref vertexIndex, pt2, uStart, vUpper);
+                    WriteCorner(mdata, ref vertexIndex, pt3, uEnd, vLower);
+                    WriteCorner(mdata, ref vertexIndex, pt3, uEnd, vLower);
+                    WriteCorner(mdata, ref vertexIndex, pt2, uStart, vUpper);
+                    WriteCorner(mdata, ref vertexIndex, pt4, uStart, vLower);
                 }
             }
 
@@ -442,6 +409,8 @@
         }
         /// <summary>
         /// Creates a Cone Mesh.
+        /// u runs once around the side and v runs from 0 at the apex to 1 at the wide end, while
+        /// the cap is mapped as a flat disc centered on (0.5, 0.5).
         /// </summary>
         /// <param name="DeviceManager">Device Manager of Xbox 360 Device.</param>
         /// <param name="name">Name of Mesh.</param>
@@ -469,6 +438,10 @@
             float z = -length / 2;
             float zstep = length / stacks;
             float htstep = 2 * FloatMath.PI / slices;
+            // The side's slope is constant, so its unit normal has fixed radial and Z parts.
+            float slant = (float)System.Math.Sqrt(length * length + radius * radius);
+            float normalRadial = length / slant;
+            float normalZ = -radius / slant;
             float radiusn = 0;
 
             float htrad;
@@ -489,6 +462,8 @@
                 // spans z from -1 to 0 with ring radius 0 to 0.5, and stack 1 spans 0 to 1 with
                 // radius 0.5 to 1.
                 radiusn = radius * (length / 2 + z) / length;
+                float vLower = (float)i / stacks;
+                float vUpper = (float)(i + 1) / stacks;
                 htrad = 0;
 
                 for (int j = 0; j < slices; j++)
@@ -525,48 +500,19 @@
                       );
 
 
-                    // Side normals are copies of the position, as in the sphere.
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt1);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt2);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt3);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt3);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt2);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt4);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
+                    // Side normals are perpendicular to the slope and vary only with longitude.
+                    float uStart = (float)j / slices;
+                    float uEnd = (float)(j + 1) / slices;
+                    float nxStart = normalRadial * FloatMath.Sin(htPrev);
+                    float nyStart = normalRadial * FloatMath.Cos(htPrev);
+                    float nxEnd = normalRadial * FloatMath.Sin(htrad);
+                    float nyEnd = normalRadial * FloatMath.Cos(htrad);
+                    WriteCorner(mdata, ref vertexIndex, pt1, uEnd, vUpper, nxEnd, nyEnd, normalZ);
+                    WriteCorner(mdata, ref vertexIndex, pt2, uEnd, vLower, nxEnd, nyEnd, normalZ);
+                    WriteCorner(mdata, ref vertexIndex, pt3, uStart, vUpper, nxStart, nyStart, normalZ);
+                    WriteCorner(mdata, ref vertexIndex, pt3, uStart, vUpper, nxStart, nyStart, normalZ);
+                    WriteCorner(mdata, ref vertexIndex, pt2, uEnd, vLower, nxEnd, nyEnd, normalZ);
+                    WriteCorner(mdata, ref vertexIndex, pt4, uStart, vLower, nxStart, nyStart, normalZ);
                 }
             }
 
@@ -588,6 +534,9 @@
                 // the cap's center. With radius 1 and stacks 4, the rings sit at 0.25, 0.5, 0.75
                 // and 1.
                 radiusn += zstep;
+                // Ring radii in texture space, where the rim lies 0.5 from the center.
+                float texInner = 0.5f * i / stacks;
+                float texOuter = 0.5f * (i + 1) / stacks;
                 htrad = 0;
 
                 for (int j = 0; j < slices; j++)
@@ -619,53 +568,45 @@
                         zmax
                       );
 
-                    // Cap normals are fixed at +Z instead of being copied from the position.
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt1);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(0.0f, 0.0f, 1.0f);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt2);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(0.0f, 0.0f, 1.0f);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt3);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(0.0f, 0.0f, 1.0f);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt3);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(0.0f, 0.0f, 1.0f);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt2);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(0.0f, 0.0f, 1.0f);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
-
-                    mdata.vertices[vertexIndex] = VertexData.GetVertexData();
-                    mdata.vertices[vertexIndex].position.SetValue(pt4);
-                    mdata.vertices[vertexIndex].texCoords.SetValue(0, 0);
-                    mdata.vertices[vertexIndex].normal.SetValue(0.0f, 0.0f, 1.0f);
-                    mdata.indices[vertexIndex] = (short)vertexIndex;
-                    vertexIndex++;
+                    // Cap normals are fixed at +Z; u follows X and v runs against Y.
+                    float sinStart = FloatMath.Sin(htPrev);
+                    float cosStart = FloatMath.Cos(htPrev);
+                    float sinEnd = FloatMath.Sin(htrad);
+                    float cosEnd = FloatMath.Cos(htrad);
+                    WriteCorner(mdata, ref vertexIndex, pt1, 0.5f + texOuter * sinEnd, 0.5f - texOuter * cosEnd, 0.0f, 0.0f, 1.0f);
+                    WriteCorner(mdata, ref vertexIndex, pt2, 0.5f + texOuter * sinStart, 0.5f - texOuter * cosStart, 0.0f, 0.0f, 1.0f);
+                    WriteCorner(mdata, ref vertexIndex, pt3, 0.5f + texInner * sinEnd, 0.5f - texInner * cosEnd, 0.0f, 0.0f, 1.0f);
+                    WriteCorner(mdata, ref vertexIndex, pt3, 0.5f + texInner * sinEnd, 0.5f - texInner * cosEnd, 0.0f, 0.0f, 1.0f);
+                    WriteCorner(mdata, ref vertexIndex, pt2, 0.5f + texOuter * sinStart, 0.5f - texOuter * cosStart, 0.0f, 0.0f, 1.0f);
+                    WriteCorner(mdata, ref vertexIndex, pt4, 0.5f + texInner * sinStart, 0.5f - texInner * cosStart, 0.0f, 0.0f, 1.0f);
                 }
             }
 
             MeshData3D mesh = new MeshData3D(mdata);
             return mesh.AddMeshToDeviceManager(DeviceManager);
+        }
+
+        /// <summary>
+        /// Writes one triangle corner, its normal copied from position, and advances vertexIndex.
+        /// </summary>
+        private static void WriteCorner(MeshData mdata, ref int vertexIndex, Base3DWrappers.Vector3Class position, float u, float v)
+        {
+            mdata.vertices[vertexIndex] = VertexData.GetVertexData();
+            mdata.vertices[vertexIndex].position.SetValue(position);
+            mdata.vertices[vertexIndex].texCoords.SetValue(u, v);
+            mdata.vertices[vertexIndex].normal.SetValue(mdata.vertices[vertexIndex].position);
+            // Indices are vertex positions cast to short, so those above 32767 wrap to negatives;
+            // a 74 × 74 sphere already needs 32856 vertices.
+            mdata.indices[vertexIndex] = (short)vertexIndex;
+            vertexIndex++;
+        }
+        /// <summary>
+        /// Writes one triangle corner with an explicit normal and advances vertexIndex.
+        /// </summary>
+        private static void WriteCorner(MeshData mdata, ref int vertexIndex, Base3DWrappers.Vector3Class position, float u, float v, float nx, float ny, float nz)
+        {
+            WriteCorner(mdata, ref vertexIndex, position, u, v);
+            mdata.vertices[vertexIndex - 1].normal.SetValue(nx, ny, nz);
         }
 
         /// <summary>
